Removing several date ranges at once from the split-by-date grid is slower and noisier than it needs to be. For every selected row the remove handler reads the row's position again, removes it from each list and from the grid, and then sets the separate-PST check box and the remove button again. That can make the box uncheck and fire its change handler part-way through one click. Removing many ranges should do the removals in one pass and set the box and button once, from the final number of rows. What the user ends up with must stay exactly the same.

Today btnRemoveDateRange_Click walks DataGrid_DateRange.SelectedRows with a foreach. For each row it calls RemoveAt on UserInput.Datestring, FromDateRange and ToDateRange at row.Index. It then calls FromDateRange.Remove(row.Index) and removes the grid row at that index. Only after that does it check Rows.Count and set chk_GseperatePST and btnRemoveDateRange. All of that sits inside the loop, so every removed row means another layout pass of the grid, another look at row.Index (which has moved because of the rows removed before it), and another round of check-box and button assignments.

The check-box part does more than cost time. Picture three ranges, all three selected. Under the present lines the row count drops to 2, then 1, then 0. At 2 nothing is set. At 1 the box is set to unchecked and disabled, which fires chk_GseperatePST_CheckedChanged and writes UserInput.IsCreateOnePST = true. At 0 the same unchecked state is written again, and only then is the remove button disabled. The end state is right, but the middle steps are wasted, and on a larger selection they still happen only at counts 1 and 0.

The cause is that the loop mixes two jobs: taking rows out, and deriving control state from how many rows are left. The control state depends only on the count after the last successful removal. The count only ever goes down, so if it reaches 1 during the loop it ends at 1 or 0. That means applying the rules once, at the end, gives exactly the end state the loop reaches now. The only case that needs care is the "two or more" case, where a removal leaves the box alone.

So I will first read the selected indices into an int array, sort it, and remove from the highest index down. Going downward keeps every lower index valid, so each index is read once and nothing has to be recomputed. It also means each List.RemoveAt shifts fewer elements, because the tail beyond it has already been cut. The grid removals run between DataGrid_DateRange.SuspendLayout and ResumeLayout, with ResumeLayout in a finally. That way an exception from one of the lists cannot leave layout suspended. The outer catch still logs to the "MainForm" logger as it does now.

I also thought about keeping the foreach and just moving the state block below it. That would save the repeated assignments, but each removal would still depend on row.Index being recomputed against a shrinking grid, and layout would still run per row. Reading the indices once and going in descending order is the natural shape for removing a set of positions from parallel lists. It also makes the index rule in the existing comment (grid row index equals list index) plain in the code. I am keeping FromDateRange.Remove(index) exactly where it was in the sequence, with the same integer argument. It runs after the RemoveAt calls and before the grid removal, as now, so whatever it does today it keeps doing.

For the control state I want a single helper that both AddDateRange and the remove handler use, so the two cannot drift apart. The rules differ by direction, so it takes a flag saying whether a row was just added. When the count is 1 or less, both directions uncheck and disable the box. After an add the count is always at least 1, so the original "== 1" test and "<= 1" agree there, and after a removal the original 0 and 1 branches both unchecked and disabled it. With two or more rows, an add checks and enables the box, as AddDateRange does now, and a removal leaves it alone, as the loop does now. For the button, an add always enables it and a removal disables it only when the count reaches 0. At count 1 or more after a removal, the original never touched the button, and neither will the helper. The comment about what an unchecked box means moves into the helper's summary, so it stays true.

Exceptions need one more thought. Today, if the second of three removals throws, the state update after the first removal has already happened. To keep that, I count successful removals and call the helper in the same finally that resumes layout, but only when at least one row came out. Then a failure on the very first row changes no control state, just as now. A failure part-way applies the state for the count actually left, which is what the last completed loop pass would have applied. An empty selection returns early, and the original loop over an empty collection also did nothing.

Example one: four ranges at indices 0 to 3, with rows 1 and 3 selected. Now, whichever order SelectedRows gives, the handler removes one row, reads the other's (possibly shifted) index, removes it, and twice finds a count of 3 and then 2, doing nothing to the controls. With the new lines the indices [1, 3] are sorted, index 3 is removed and then index 1, and the helper sees a count of 2 after a removal and leaves both box and button alone. The same rows leave the grid and all three lists, and the controls match.

Example two: three ranges, all selected. The new lines remove indices 2, 1 and 0, then call the helper once with a count of 0. That unchecks and disables the box (one CheckedChanged, if it was checked, setting IsCreateOnePST to true) and disables the remove button. This is the same final state as before, reached in one step instead of three.

AddDateRange keeps its Rows.Add and its silent catch, and only hands the state logic to the helper. For one row it still unchecks and disables the box. For two or more it still forces the box on and enables it, overriding a previous unchecked choice as today, and it still enables the remove button. The radio-button handlers set their own visibility and clearing rules, which do not match these count rules, so they stay as they are. Nothing public changes. The constructor, the event subscription and every handler name the designer wires up keep their signatures, so callers that create a Split_Date get the same control.

A test should select several non-adjacent rows and check that exactly those entries vanish from Datestring, FromDateRange, ToDateRange and the grid, with the rest in order. It should also check the box and button after removals that leave 0, 1 and 2 or more rows. Finally it should confirm that selecting everything from a state of two or more ranges ends with IsCreateOnePST true and the remove button disabled.

@@ -24,24 +24,37 @@
             try
             {
                 DataGrid_DateRange.Rows.Add(startdate, enddate);
-                // An unchecked box means UserInput.IsCreateOnePST is true (see
-                // chk_GseperatePST_CheckedChanged), so one range always gives one PST; two or more
-                // ranges let the user choose.
-                if (DataGrid_DateRange.Rows.Count == 1)
-                {
-                    chk_GseperatePST.Checked = false;
-                    chk_GseperatePST.Enabled = false;
-                }
-
-                else
-                {
-                    chk_GseperatePST.Checked = true;
-                    chk_GseperatePST.Enabled = true;
-                }
-                btnRemoveDateRange.Enabled = true;
+                UpdateRangeControls(true);
             }
             catch(Exception)
             { }
+        }
+
+        /// <summary>
+        /// Sets chk_GseperatePST and btnRemoveDateRange from the current number of grid rows.
+        /// An unchecked box means UserInput.IsCreateOnePST is true (see
+        /// chk_GseperatePST_CheckedChanged), so zero or one range always gives one PST. After an
+        /// add, two or more ranges switch the box on and let the user choose; after a removal they
+        /// leave the user's choice as it is. Called once per add or per remove click, not per row.
+        /// </summary>
+        private void UpdateRangeControls(bool afterAdd)
+        {
+            int count = DataGrid_DateRange.Rows.Count;
+            if (count <= 1)
+            {
+                chk_GseperatePST.Checked = false;
+                chk_GseperatePST.Enabled = false;
+            }
+            else if (afterAdd)
+            {
+                chk_GseperatePST.Checked = true;
+                chk_GseperatePST.Enabled = true;
+            }
+
+            if (afterAdd)
+                btnRemoveDateRange.Enabled = true;
+            else if (count == 0)
+                btnRemoveDateRange.Enabled = false;
         }
         private void btnAddDateRange_Click(object sender, EventArgs e)
         {
@@ -55,28 +68,42 @@
         {
             try
             {
+                DataGridViewSelectedRowCollection selected = DataGrid_DateRange.SelectedRows;
+                if (selected.Count == 0)
+                    return;
+
                 // A grid row's index is also its index in UserInput.Datestring, FromDateRange and
-                // ToDateRange, so those lists must keep the same order as the grid rows.
-                foreach (DataGridViewRow row in DataGrid_DateRange.SelectedRows)
+                // ToDateRange, so those lists must keep the same order as the grid rows. The
+                // indices are read once and removed from the highest down, so every index still
+                // to be removed stays valid and nothing has to be recomputed per row.
+                int[] indices = new int[selected.Count];
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] = selected[i].Index;
+                Array.Sort(indices);
+
+                int removed = 0;
+                DataGrid_DateRange.SuspendLayout();
+                try
                 {
-                    UserInput.Datestring.RemoveAt(row.Index);
-                    UserInput.FromDateRange.RemoveAt(row.Index);
-                    UserInput.ToDateRange.RemoveAt(row.Index);
-                    UserInput.FromDateRange.Remove(row.Index);
-                    DataGrid_DateRange.Rows.RemoveAt(row.Index);
-                    if (DataGrid_DateRange.Rows.Count == 0)
+                    for (int i = indices.Length - 1; i >= 0; i--)
                     {
-                        btnRemoveDateRange.Enabled = false;
-                        chk_GseperatePST.Checked = false;
-                        chk_GseperatePST.Enabled = false;
+                        int index = indices[i];
+                        UserInput.Datestring.RemoveAt(index);
+                        UserInput.FromDateRange.RemoveAt(index);
+                        UserInput.ToDateRange.RemoveAt(index);
+                        UserInput.FromDateRange.Remove(index);
+                        DataGrid_DateRange.Rows.RemoveAt(index);
+                        removed++;
                     }
-
-                    else if (DataGrid_DateRange.Rows.Count == 1)
-                    {
-                        chk_GseperatePST.Checked = false;
-                        chk_GseperatePST.Enabled = false;
-                    }
-                }                
+                }
+                finally
+                {
+                    DataGrid_DateRange.ResumeLayout();
+                    // The check box and button depend only on the rows left, so they are set
+                    // once for the final count instead of after every row.
+                    if (removed > 0)
+                        UpdateRangeControls(false);
+                }
             }
             catch (Exception ex)
             {
